On the child folders page, excluding the selected folder, excluding all folders and restoring them are wired only to three buttons. Someone working through a long tree has to leave it for every exclusion. We want the same three commands, with the same wording, on a right-click menu of the tree, and the Delete key should exclude the selected folder. Right-clicking a folder should select it first, so the menu acts on the folder under the pointer. The menu's exclude entry and the Delete key should be available only while a folder is selected. The buttons must look and behave as before.

The page exists to let someone prune a folder tree, yet the pruning commands sit outside the tree. `InitializeComponent` builds three buttons, `m_exclude`, `all` and `reset`, and attaches `exclude_Click`, `all_Click` and `reset_Click` to their `Click` events. Those are the only routes this page sets up. Excluding ten scattered folders means ten trips between a node and the button, or tabbing back and forth from the keyboard.

The cause is simply that each command is wired to one control. The handlers themselves are in good shape for reuse: the header comment says each one passes straight through to the tree, and `reset_Click` does exactly that with `m_tree.resetFolders()`. Neither argument is used there. So a menu entry can point at the same handler as the button, and nothing about the meaning of a command has to be written twice.

I put the menu on the tree through its `ContextMenu` property and use the plain `ContextMenu` and `MenuItem` classes, which fit the Windows Forms style of this code and need no new import. The entries come in the order exclude, exclude all, separator, restore. The separator sets the one command that brings folders back apart from the two that take them away.

The wording comes from the `ActionInfo` objects the buttons already use. Each `getText()` result goes to both the button and the menu entry, so the two cannot drift apart and no new resource strings are needed. If a text carries an ampersand for a mnemonic, a menu entry interprets it the same way a button does.

The three button blocks differ only in name, text and handler; location and size are the same 0, 0 and 80 by 20 each time. Since every command now needs a second line for its menu entry, I fold the repeated setup into a small `createCommandButton` helper. That leaves each command as three adjacent lines: its action info, its button and its entry. The names `m_exclude`, `all` and `reset` must stay exactly as they are, because the header says the layout of `centerPanel` goes by control names.

A right click needs care. In Windows Forms, right-clicking a tree node does not move the selection by itself. Suppose `src` is selected and the user right-clicks `docs`. With only a menu attached, the exclude entry would act on `src`, which is the wrong folder and an unpleasant surprise. So `tree_MouseDown` looks up the node at the pointer with `GetNodeAt` and makes it `SelectedNode` before the menu opens. In the example the selection becomes `docs`, and `docs` is what gets excluded. Under the present setup the same right click leaves `src` selected and this page does nothing with it.

If the pointer is over empty space below the last node, `GetNodeAt` gives null and I leave the selection alone. The menu still opens, because excluding all and restoring do not depend on a node, and the exclude entry then refers to the folder that is visibly selected. Clearing the selection there would be harsher than what a left click on empty space does.

Moving the selection raises the tree's usual selection event, so `tree_Select` runs and the exclude button follows along. Any other code that listens for tree selection also hears about a right click that lands on a different node. I think that is right, since it is a genuine selection change, but it is the one effect that reaches beyond the menu itself.

The rule for whether exclusion is possible is already in `tree_Select`: if `getSelectedFolder()` returns null the button is disabled, otherwise it is enabled. The menu and the Delete key need the same answer, so I give the question a name, `isFolderSelected`, and let all three ask it. For a null result the button's `Enabled` is false both before and after, and for any folder object it is true both before and after. The comment about the button keeping its default state until the first `AfterSelect` stays accurate, because I do not touch when that handler runs.

The menu entry does not need to track the selection continuously. `treeMenu_Popup` sets `m_excludeItem.Enabled` each time the menu is about to appear, so it is right even if the last exclusion left nothing selected without raising a selection event. I considered updating the entry from `tree_Select` alongside the button, but asking at the moment of opening has fewer ways to go stale. The other two entries stay enabled all the time, since the page sets no condition on their buttons either.

For the Delete key, the tempting route is the `Shortcut` property on the menu entry. It would honour the entry's `Enabled` flag, though, and that flag is only refreshed when the menu opens. Open the menu once with nothing selected, close it, select a folder, and Delete would do nothing. A `KeyDown` handler on the tree that asks `isFolderSelected` afresh avoids this. It compares `KeyData` with `Keys.Delete`, so Shift+Delete and Ctrl+Delete are left alone. With `docs` selected, plain Delete calls `exclude_Click` and marks the key handled; with a null selection it does nothing and the key passes on. Going through `exclude_Click` rather than straight to the tree means a subclass that overrides that handler governs the key as well.

Holding Delete down repeats the key, and each repeat excludes whatever folder the tree selects next. That matches how Delete behaves in most lists, and the restore command sits in the same menu, so I accept it without a confirmation or a repeat guard. The key only acts while the tree has focus, so pressing it in one of the notes has no effect on the folders.

One thing still has to be checked: whether `ChildFoldersTree` sets a context menu or reacts to Delete on its own. A menu assigned there would be replaced by this one, and a second Delete handler could exclude twice. Probably it does neither, given that the page has had to provide buttons for these commands, but it is worth a look before relying on it.

A test on the page should pin down a few things. The tree's menu has four items counting the separator, with texts equal to those of the three buttons. Opening it with no folder selected disables the first entry, and opening it again after a selection enables it. A right press over an unselected node selects that node, while a left press leaves `tree_MouseDown` without effect. Plain Delete with a folder selected excludes that folder once, and Delete with a modifier or without a selection excludes nothing. Finally, the three buttons should keep their names, size and click behaviour, since the layout and existing habits both lean on them.

@@ -2,7 +2,8 @@
  * Wizard page that lists child folders in a tree, next to two read-only notes. It has buttons that
  * exclude the selected folder, exclude all folders, or restore them. The constructor lays out
  * centerPanel by control names after InitializeComponent has created those controls. Each button
- * handler passes straight through to the tree.
+ * handler passes straight through to the tree. The context menu of the tree offers the same three
+ * commands through the same handlers, and the Delete key excludes the selected folder.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -10,6 +11,7 @@
 	{
 		private ChildFoldersTree m_tree = null;
 		private System.Windows.Forms.Button m_exclude = null;
+		private System.Windows.Forms.MenuItem m_excludeItem = null;
 		private com.elrevia.starteam.gui.model.WizardInitListener m_initListener = null;
 
 		public NewChildFoldersControl()
@@ -41,27 +43,23 @@
 			m_tree.Location = new System.Drawing.Point(0, 0);
 			m_tree.Name = "m_tree";
 			m_tree.Size = new System.Drawing.Size(300, 200);
-			this.m_exclude = new System.Windows.Forms.Button();
+			// Each command gets a button and an entry in the context menu of the tree. Both share
+			// the text and the handler.
+			System.Windows.Forms.ContextMenu treeMenu = new System.Windows.Forms.ContextMenu();
 			com.elrevia.starteam.gui.model.action.ActionInfo excludeInfo = Res.getActionInfo(ResIDs.EXCLUDE_E_BUTTON_ACTION);
-			m_exclude.Text = excludeInfo.getText();
-			m_exclude.Location = new System.Drawing.Point(0, 0);
-			m_exclude.Name = "m_exclude";
-			m_exclude.Size = new System.Drawing.Size(80, 20);
-			m_exclude.Click += new System.EventHandler(exclude_Click);
-			System.Windows.Forms.Button all = new System.Windows.Forms.Button();
+			this.m_exclude = createCommandButton("m_exclude", excludeInfo.getText(), new System.EventHandler(exclude_Click));
+			this.m_excludeItem = treeMenu.MenuItems.Add(excludeInfo.getText(), new System.EventHandler(exclude_Click));
 			com.elrevia.starteam.gui.model.action.ActionInfo allInfo = Res.getActionInfo(ResIDs.EXCLUDE_ALL_BUTTON_ACTION);
-			all.Text = allInfo.getText();
-			all.Location = new System.Drawing.Point(0, 0);
-			all.Name = "all";
-			all.Size = new System.Drawing.Size(80, 20);
-			all.Click += new System.EventHandler(all_Click);
-			System.Windows.Forms.Button reset = new System.Windows.Forms.Button();
+			System.Windows.Forms.Button all = createCommandButton("all", allInfo.getText(), new System.EventHandler(all_Click));
+			treeMenu.MenuItems.Add(allInfo.getText(), new System.EventHandler(all_Click));
+			treeMenu.MenuItems.Add("-");
 			com.elrevia.starteam.gui.model.action.ActionInfo resetInfo = Res.getActionInfo(ResIDs.RESET_FOLDERS_BUTTON_ACTION);
-			reset.Text = resetInfo.getText();
-			reset.Location = new System.Drawing.Point(0, 0);
-			reset.Name = "reset";
-			reset.Size = new System.Drawing.Size(80, 20);
-			reset.Click += new System.EventHandler(reset_Click);
+			System.Windows.Forms.Button reset = createCommandButton("reset", resetInfo.getText(), new System.EventHandler(reset_Click));
+			treeMenu.MenuItems.Add(resetInfo.getText(), new System.EventHandler(reset_Click));
+			treeMenu.Popup += new System.EventHandler(treeMenu_Popup);
+			m_tree.ContextMenu = treeMenu;
+			m_tree.MouseDown += new System.Windows.Forms.MouseEventHandler(tree_MouseDown);
+			m_tree.KeyDown += new System.Windows.Forms.KeyEventHandler(tree_KeyDown);
 			
 			System.Windows.Forms.TextBox child = ButtonFactory.createTextBoxNote(centerPanel);
 			child.Text = Res.getString(ResIDs.CHILD_FOLDERS_CAN_BE_ADDED_NOTE);
@@ -101,6 +99,23 @@
 			this.ResumeLayout(false);
 		} //InitializeComponent
 
+		private System.Windows.Forms.Button createCommandButton(string name, string text, System.EventHandler handler)
+		{
+			// The name matters: the constructor lays out and orders the controls by it.
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.Location = new System.Drawing.Point(0, 0);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 20);
+			button.Click += handler;
+			return button;
+		}
+
+		private bool isFolderSelected()
+		{
+			return m_tree.getSelectedFolder() != null;
+		}
+
 		public virtual object getSelectedFolder()
 		{
 			return m_tree.getSelectedFolder();
@@ -165,14 +180,7 @@
 		{
 			// The exclude button follows the selection. Until the first AfterSelect, it keeps its
 			// default enabled state.
-			if (m_tree.getSelectedFolder() == null)
-			{
-				m_exclude.Enabled = false;
-			}
-			else
-			{
-				m_exclude.Enabled = true;
-			}
+			m_exclude.Enabled = isFolderSelected();
 		} //tree_Select
 
 		public virtual void exclude_Click(object obj, System.EventArgs args)
@@ -189,5 +197,35 @@
 		{
 			m_tree.resetFolders();
 		} //reset_Click
+
+		public virtual void treeMenu_Popup(object obj, System.EventArgs args)
+		{
+			// The entry is brought up to date only here, each time the menu is about to open.
+			m_excludeItem.Enabled = isFolderSelected();
+		} //treeMenu_Popup
+
+		public virtual void tree_MouseDown(object obj, System.Windows.Forms.MouseEventArgs args)
+		{
+			// A right click does not move the selection by itself. The node under the pointer is
+			// selected here so that the menu acts on it.
+			if (args.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				System.Windows.Forms.TreeNode node = m_tree.GetNodeAt(args.X, args.Y);
+				if (node != null)
+				{
+					m_tree.SelectedNode = node;
+				}
+			}
+		} //tree_MouseDown
+
+		public virtual void tree_KeyDown(object obj, System.Windows.Forms.KeyEventArgs args)
+		{
+			// KeyData includes the modifiers, so only the plain Delete key matches.
+			if (args.KeyData == System.Windows.Forms.Keys.Delete && isFolderSelected())
+			{
+				exclude_Click(obj, args);
+				args.Handled = true;
+			}
+		} //tree_KeyDown
 	}
 }
